In the options dialog the lunch break is entered as a start time and a duration, and the user has to work out when the break ends. A mistyped duration that is still readable goes unnoticed. Show the resulting start and end time in the caption of the lunch-break group, and keep it current while the start, the duration or the checkbox changes. When the break is switched off, or the duration is unreadable, zero or less, or a full day or longer, the caption should read as it does today. Saved options and the check on OK must not change.

The lunch break is held in two inputs, the picker m_dtOraInizioPranzo for the start and the text box m_txtDurataPausaPranzo for the length. Nothing in the handlers that serve them combines the two. The text handler only clears the error icon, the checkbox handler only switches the inputs on and off, and the picker has no ValueChanged handler where its value is set up. The moment the break ends, which is what a person thinks about, is left to mental arithmetic.

That matters most for the duration, because it is free text. The user can type a value that is perfectly readable and still not the one intended, and the form has nothing to say about it. A visible end time turns such a slip into something the eye catches before OK is pressed.

The first question is where to show it. A new label would need a position and a size, and this form takes its layout from resources through ApplyResources, so a label placed by hand would probably sit badly in some language or font. A tooltip needs no room but stays hidden until someone hovers. The caption of m_gbPausaPranzo is already on screen, right above the inputs it describes, and a pair of times in brackets needs no translated words. I choose the caption.

The caption text itself comes from the resources, so I must not replace it with a literal. I keep what InitializeComponent has assigned in m_sTitoloPausaPranzo and always build from that. Building from the current Text instead would append a second pair of brackets on the next keystroke. The constructor stores the caption straight after InitializeComponent and then refreshes once, so the form starts consistent even if the resources give the checkbox or the text an initial value.

From then on three events are enough: TextChanged on the duration, CheckedChanged on m_cbPausaPranzo and ValueChanged on the picker. The first two already have handlers, so each gains a call. The third gets a small handler of its own, hooked beside the other picker settings, after the initial Value has been assigned. Code that fills the controls raises the same events whenever a value really differs, so I do not need a separate refresh for that case. A few intermediate captions may be set while the fields are filled one after another, but the last event leaves the right one.

I split the work in two. TryGetIntervalloPausa decides whether there is an interval worth showing and computes it, and AggiornaTitoloPausaPranzo only writes the caption. The duration is read with AttivitaSviluppatore.TryParseTime, the reader this form already relies on for that box, so the preview cannot accept a text that the form would refuse. A parser of my own would sooner or later disagree with it.

Take a start of 12:30 and a duration text that TryParseTime reads as 60 minutes. At present the caption is just the resource text, whatever the inputs hold. With the new code it becomes that text followed by (12:30 - 13:30) in a culture with a 24-hour short time. If the user changes the duration so that it reads as 90, the second time moves to 14:00 at once. If the text is unreadable halfway through typing, the brackets disappear and the plain caption returns, with no error icon, since flagging is not the job of the preview.

The limits need some care. A result of zero or less does not describe a break, so it shows nothing. A length of 1440 minutes or more would print an end that looks like a time on the same day, and exactly 1440 would print the same time twice, so those show nothing either. The upper bound also means AddMinutes never moves the start by a full day, which keeps a very large typed number from pushing the date out of range inside a text handler. None of this rejects the value: the preview stays silent and OK decides as before.

A break across midnight is allowed. A start of 23:30 with 60 minutes shows (23:30 - 00:30), which is correct for a late shift and readable without a date. I considered marking the next day, but that would need a word or symbol to explain, and for anything shorter than a day the wrap is unambiguous.

For the format I use the standard short time pattern of the current culture through {1:t} and {2:t}. The picker uses a custom format that probably comes from the resources, and reusing that string was tempting. It is written for the control, though, and I would have to check that each localised version is also a valid .NET pattern. The short time pattern is always valid. The cost is that a culture with a 12-hour clock may print the time slightly differently from the picker, which I accept.

Both client forms that open this dialog create it, assign the options, call RenderForm and ReadEntity, and take the options back. None of those members changes, and the new code only reads controls and writes one caption, so the options they receive are what they get today. The one difference anyone notices is the caption. The comment at the top of the class should mention it, because it describes how the dialog behaves.

A test could create the form, assign options with the break enabled, call RenderForm and look at the group caption. It should pin the 60-minute case, the crossing of midnight, and the return to the exact original caption when the checkbox is cleared or the text becomes unreadable. Lengths of 0, 1439 and 1440 minutes are worth checking at the edges: only 1439 shows an interval. Changing the duration twice in a row should leave a single pair of brackets. What remains to be checked by eye is that the longest localised caption still fits the width of the group.

@@ -4,7 +4,8 @@
  * nothing while the property is null. OK closes the form only when the lunch-break duration text
  * passes AttivitaSviluppatore.TryParseTime; otherwise the ErrorProvider flags the box, and the
  * flag clears on the next edit. The two checkboxes enable or disable the inputs that depend on
- * them.
+ * them. While the lunch break is ticked and its duration is readable, the caption of its group also
+ * shows the resulting start and end time.
  */
 namespace WorkTrackerLite
 {
@@ -25,6 +26,17 @@
 		/// this is null.
 		/// </summary>
 		private WorkTrackerLiteOptions m_oWorkTrackerLiteOptions;
+
+		/// <summary>
+		/// Minutes in a day. A break this long or longer has no end time that can be shown without
+		/// a date.
+		/// </summary>
+		private const int MINUTI_GIORNO = 24 * 60;
+
+		/// <summary>
+		/// Caption of the lunch-break group as it comes from the resources, without the interval.
+		/// </summary>
+		private string m_sTitoloPausaPranzo;
 		#endregion
 
 		#region public properties
@@ -59,6 +71,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The localized caption is kept aside, because the interval is always appended to it.
+            m_sTitoloPausaPranzo = m_gbPausaPranzo.Text;
+            AggiornaTitoloPausaPranzo();
 		}
 
 		#region event handling
@@ -107,6 +123,7 @@
 			// An empty message removes the error icon, so a flagged duration loses its mark as
 			// soon as the user types.
 			m_epError.SetError(m_txtDurataPausaPranzo, "");
+			AggiornaTitoloPausaPranzo();
 		}
 
 		#region public methods
@@ -156,6 +173,7 @@
 			// sets this enabled state from the options.
 			m_dtOraInizioPranzo.Enabled = m_cbPausaPranzo.Checked;
 			m_txtDurataPausaPranzo.Enabled = m_cbPausaPranzo.Checked;
+			AggiornaTitoloPausaPranzo();
 		}
 
 		private void FormOpzioniDetails_Load(object sender, System.EventArgs e)
@@ -173,6 +191,57 @@
 			m_nupMinutiNotificaInattivita.Enabled = this.m_cbAbilitaNotificaInattivita.Checked;
 			
 		}
+
+		#region lunch break interval
+		private void m_dtOraInizioPranzo_ValueChanged(object sender, System.EventArgs e)
+		{
+			AggiornaTitoloPausaPranzo();
+		}
+
+		/// <summary>
+		/// Shows the start and end of the lunch break in the caption of its group, or the plain
+		/// caption when there is no interval to show.
+		/// </summary>
+		private void AggiornaTitoloPausaPranzo()
+		{
+			DateTime dtInizio;
+			DateTime dtFine;
+
+			if (TryGetIntervalloPausa(out dtInizio, out dtFine))
+			{
+				m_gbPausaPranzo.Text = string.Format("{0} ({1:t} - {2:t})", m_sTitoloPausaPranzo, dtInizio, dtFine);
+			}
+			else
+			{
+				m_gbPausaPranzo.Text = m_sTitoloPausaPranzo;
+			}
+		}
+
+		/// <summary>
+		/// Computes the lunch break from the current content of the controls. Returns false when the
+		/// break is switched off, or when the duration is unreadable, not positive, or a day or more.
+		/// </summary>
+		private bool TryGetIntervalloPausa(out DateTime dtInizio, out DateTime dtFine)
+		{
+			int iMinutes = 0;
+
+			dtInizio = m_dtOraInizioPranzo.Value;
+			dtFine = dtInizio;
+
+			if (!m_cbPausaPranzo.Checked)
+				return false;
+
+			if (!AttivitaSviluppatore.TryParseTime(m_txtDurataPausaPranzo.Text, out iMinutes))
+				return false;
+
+			if (iMinutes <= 0 || iMinutes >= MINUTI_GIORNO)
+				return false;
+
+			// The end may fall after midnight; only its time of day is shown.
+			dtFine = dtInizio.AddMinutes(iMinutes);
+			return true;
+		}
+		#endregion
 
 		#region  Windows Form Designer generated code
 		/// <summary>
@@ -271,6 +340,7 @@
             this.m_dtOraInizioPranzo.ShowUpDown = true;
             this.m_dtOraInizioPranzo.TabStop = false;
             this.m_dtOraInizioPranzo.Value = new System.DateTime(2007, 11, 8, 0, 0, 0, 0);
+            this.m_dtOraInizioPranzo.ValueChanged += new System.EventHandler(this.m_dtOraInizioPranzo_ValueChanged);
             // 
             // m_lblDurata
             //
